The three tabs in the chat window change only their own look. Whichever one a player picks, the list below keeps every message, so private messages drown in public chatter.

Make the tabs choose what is listed. The first shows everything, the second only public messages, the third only private ones. Messages of any other type appear only under the first. This must hold for messages already received and for new ones, and a switched list should be scrolled as if freshly opened.

Sending stays public, so sending from the private tab should return the player to the first tab.

The tab handler already knows which channel the player wants. It turns btn1, btn2 and btn3 into 0, 1 and 2 and stores the number in currentChannel. Then it stops. Each case compares, assigns and breaks, and nothing there touches the list. The receive handler that follows goes straight into building a row for whatever ChatVo it is given, without looking at currentChannel. So the tab state is recorded and has no effect on what the player reads.

An example shows the gap. Suppose seven public and three private messages have arrived while the first tab is open. There are ten rows and messageCount is 10. Because the list shifts 50 units for every row once the count passes 8, the ninth and tenth rows have moved it 100 units. Pressing btn3 now sets currentChannel to 2, and the ten rows stay exactly where they are. The player who wants the three private messages still has to pick them out by eye.

The window needs two things: a memory of the messages by channel, and a way to draw one channel's messages again. The first has a natural home already. messagesData is a dictionary of ChatVo lists, and Initialize gives it an empty list per key before the chat subscription is made. Keys 0, 1 and 2 line up with the channel numbers, so I file messages there and do not invent another store. Keys 3 to 5 keep their empty lists, and I say so in the field's comment.

I have to decide what each number means, because the code gives only indices. Everything, public, private is the reading that keeps the window's default unchanged: currentChannel starts at 0, and a window nobody touches must go on listing every message. The other two follow from the two message types the row builder distinguishes. The captions of the second and third tabs probably come from the prefab, and it still has to be checked that they agree with this meaning.

IsInChannel holds that rule in one place. Channel 0 accepts any message, channel 1 accepts MessageType.PUBLIC, channel 2 accepts MessageType.PRIVATE. A message of some third type lands only in channel 0. That is the careful choice: such a message gets a row today, and dropping it from the default tab would be a loss that nobody asks for.

OnReciveChatMessage keeps its name, visibility and signature, since it is public and is also the method hooked to the chat manager's event. It now files the message in every channel that accepts it, then asks whether the open channel accepts it, and only then builds a row. The row building moves under the name AddMessageRow with its body as it was, apart from remembering the finished row. If a public message arrives while the private tab is open, today it becomes one more row and raises messageCount. With the new code it goes into lists 0 and 1, and the visible rows, the count and the scroll position stay put.

ShowChannel does the switch. It returns at once when the channel is already open, which keeps the sense of the present comparisons: pressing the selected tab again must not throw away the player's place in the list. Otherwise it records the channel, clears the rows and adds one for each filed message, in the order of arrival.

I considered keeping all rows alive and toggling them active per tab. That avoids building rows again, but it leans on the table skipping inactive children, which is a setting of the component that I would have to verify. It also leaves messageCount meaning something different from the number of rows on screen, and the shift by 50 units depends on that number. Rebuilding sends both cases through one path, at the price of some instantiation on a tab press. For a chat list that price is probably acceptable.

Clearing the rows has a catch in Unity. Destroy takes effect at the end of the frame, while repositionNow asks the table to lay out its children soon after, possibly in the same frame. Old rows still parented to the table could then take up space above the new ones. So each row is deactivated and detached from the table before it is destroyed. The messageRows list exists for this: it tracks only what AddMessageRow created, so anything else that sits under the table is left alone.

Scrolling is the other part that goes wrong if it is forgotten. After the ten messages above the list sits 100 units away from its start, and the player may have dragged it further. Three private rows drawn at that offset could be partly or wholly out of view. I record the scroll view's local position in Initialize, before the subscription can bring in a row, and on clearing I move the list back by the difference. MoveRelative is the call the window already uses for its shift, so the clipping follows in the same way.

I prefer that to the scroll view's own reset, which works from the bounds of the content and is awkward at a moment when the rows are being replaced. I also stop any running spring first, because it would pull the list towards a target worked out for the old rows. With messageCount back at 0, the rebuild follows the same rule as a first fill. Pressing btn3 in the example gives three rows, a count of 3 and no shift. Pressing btn1 afterwards gives ten rows, a count of 10 and the 100 units again.

Sending needs a thought as well. Every send goes out as MessageType.PUBLIC, whatever tab is open, and then the field is emptied. Once the private tab really filters, a player who sends from it would see the text vanish and nothing appear. Sending privately from there is no answer, since the window holds no recipient at that point. So after the field is cleared, a send from the private channel selects btn1 through OnTabClick, which updates the tab looks and the list together. The public tab shows the message anyway and stays open.

What the rest of the program relies on is narrow. The home scene opens the window by the name "ChatWindow" and takes its transform, and one of the tests expects the chat input to read as empty. Neither is disturbed: no public member changes, the field is still cleared right after the send, and a window left on its first tab lists what it lists today.

A test should pin down the filtering with a mix of types: ten rows under btn1, seven under btn2, three under btn3, and ten again in the same order on the way back. It should deliver a public message while btn3 is open and find no new row there, then find the message under btn1 and btn2. It should also check that the list's position after a switch matches that of a fresh window with the same messages, that pressing the open tab moves nothing, and that a send from btn3 ends with btn1 selected and the input empty.

@@ -1,6 +1,8 @@
 /*
- * Shows a chat panel that turns each incoming chat message into a row in a scrolling table, sends
- * word-filtered public messages, and opens user or item detail windows from clicked rows.
+ * Shows a chat panel that files each incoming chat message by channel and lists those of the
+ * selected tab as rows in a scrolling table, sends word-filtered public messages, and opens user
+ * or item detail windows from clicked rows. Switching tabs rebuilds the rows from the filed
+ * messages.
  * Initialize sets the tab and button labels from the language table, subscribes to ChatManager's
  * message event and wires the send button. OnStart replays ChatManager's stored messages,
  * subscribes to server data and shortens the home window's notice interval. OnClose restores that
@@ -38,15 +40,42 @@
         public UITable messageContent;
 
         /// <summary>
-        /// Channel index 0, 1 or 2, set from the tab names btn1, btn2 and btn3 in OnTabClick.
-        /// </summary>
-        private int currentChannel = 0;
-
-        /// <summary>
-        /// Rows added since the last OnStart; once it passes 8, each new row shifts the list by 50
-        /// units.
+        /// Channel of tab btn1; every message belongs to it, whatever its type.
+        /// </summary>
+        private const int CHANNEL_ALL = 0;
+
+        /// <summary>
+        /// Channel of tab btn2; holds public messages only.
+        /// </summary>
+        private const int CHANNEL_PUBLIC = 1;
+
+        /// <summary>
+        /// Channel of tab btn3; holds private messages only.
+        /// </summary>
+        private const int CHANNEL_PRIVATE = 2;
+
+        /// <summary>
+        /// One of the CHANNEL_ values, set from the tab names btn1, btn2 and btn3 in OnTabClick;
+        /// only messages of this channel have rows in the table.
+        /// </summary>
+        private int currentChannel = CHANNEL_ALL;
+
+        /// <summary>
+        /// Rows added since the last OnStart or channel switch; once it passes 8, each new row
+        /// shifts the list by 50 units.
         /// </summary>
         private int messageCount = 0;
+
+        /// <summary>
+        /// The rows now in the table, kept so that a channel switch can remove them.
+        /// </summary>
+        private List<GameObject> messageRows = new List<GameObject>();
+
+        /// <summary>
+        /// Local position of the scroll view before any row was added; a channel switch moves the
+        /// list back to it.
+        /// </summary>
+        private Vector3 messageListOrigin;
 
         /// <summary>
         /// Found in OnStart and used again in OnClose, so OnClose relies on OnStart having run
@@ -55,6 +84,8 @@
         private HomeInfoWindow homeInfoWindow;
 
         /// <summary>
+        /// Received messages by channel, in order of arrival. Keys 0 to 2 are the CHANNEL_ values
+        /// and are filled in OnReciveChatMessage; the lists of keys 3 to 5 stay empty.
         /// Keyed 0 to 5, each given an empty list in Initialize; Dictionary.Add throws on a
         /// duplicate key, so Initialize must run only once per instance.
         /// </summary>
@@ -74,6 +105,9 @@
             this.messagesData.Add(4, new List<ChatVo>());
             this.messagesData.Add(5, new List<ChatVo>());
 
+            // Taken before the subscription, so no row can have shifted the list yet.
+            this.messageListOrigin = this.messageList.transform.localPosition;
+
             // The chat subscription made here is removed in OnClose.
             ChatManager.Instance.OnReciveChatMessageDelegateEvent += this.OnReciveChatMessage;
             btnSend.gameObject.AddComponent<UIEventListener>().onClick = sendMessage;
@@ -133,29 +167,93 @@
             switch (button.name)
             {
                 case "btn1":
-                    if (this.currentChannel != 0)
-                    {
-                        this.currentChannel = 0;
-                    }
+                    this.ShowChannel(CHANNEL_ALL);
                     break;
                 case "btn2":
-                    if (this.currentChannel != 1)
-                    {
-                        this.currentChannel = 1;
-                    }
+                    this.ShowChannel(CHANNEL_PUBLIC);
                     break;
                 case "btn3":
-                    if (this.currentChannel != 2)
-                    {
-                        this.currentChannel = 2;
-                    }
+                    this.ShowChannel(CHANNEL_PRIVATE);
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Lists the filed messages of the given channel in place of the current rows. Does nothing
+        /// when that channel is already open, so the scroll position is kept.
+        /// </summary>
+        private void ShowChannel(int channel)
+        {
+            if (this.currentChannel == channel)
+            {
+                return;
+            }
+
+            this.currentChannel = channel;
+            this.ClearMessageRows();
+            foreach (ChatVo vo in this.messagesData[channel])
+            {
+                this.AddMessageRow(vo);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row and puts the list back where it was before the first one.
+        /// </summary>
+        private void ClearMessageRows()
+        {
+            // A running spring would pull the list towards a target meant for the old rows.
+            this.messageList.DisableSpring();
+            this.messageList.MoveRelative(this.messageListOrigin - this.messageList.transform.localPosition);
+
+            foreach (GameObject row in this.messageRows)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is detached first
+                // to keep the table from laying it out together with the new rows.
+                row.SetActive(false);
+                row.transform.parent = null;
+                GameObject.Destroy(row);
+            }
+            this.messageRows.Clear();
+            this.messageCount = 0;
+        }
+
+        private bool IsInChannel(ChatVo chatVo, int channel)
+        {
+            switch (channel)
+            {
+                case CHANNEL_ALL:
+                    return true;
+                case CHANNEL_PUBLIC:
+                    return chatVo.type == (int)MessageType.PUBLIC;
+                case CHANNEL_PRIVATE:
+                    return chatVo.type == (int)MessageType.PRIVATE;
+                default:
+                    return false;
+            }
+        }
+
         public void OnReciveChatMessage(ChatVo chatVo)
+        {
+            // The message is filed under every channel it belongs to, but gets a row now only if
+            // the open channel is one of them; otherwise ShowChannel adds the row later.
+            for (int channel = CHANNEL_ALL; channel <= CHANNEL_PRIVATE; channel++)
+            {
+                if (this.IsInChannel(chatVo, channel))
+                {
+                    this.messagesData[channel].Add(chatVo);
+                }
+            }
+
+            if (this.IsInChannel(chatVo, this.currentChannel))
+            {
+                this.AddMessageRow(chatVo);
+            }
+        }
+
+        private void AddMessageRow(ChatVo chatVo)
         {
             // Private rows show the coloured nickname, an optional VIP tag and the text. Public
             // rows show plain white text and, when goods info is present, an item button.
@@ -228,6 +326,7 @@
 
             messageContent.repositionNow = true;
 
+            this.messageRows.Add(messageRow);
             this.messageCount += 1;
             // From the ninth row on, every new message moves the scroll view up by 50 units.
             if (this.messageCount > 8)
@@ -259,6 +358,25 @@
             // only after sending.
             ChatManager.Instance.SendMessage(messageContent, MessageType.PUBLIC);
             this.txtMessage.value = string.Empty;
+
+            // The private channel does not list public messages, so the sender is taken to the tab
+            // that lists everything.
+            if (this.currentChannel == CHANNEL_PRIVATE)
+            {
+                this.SelectTabByName("btn1");
+            }
+        }
+
+        private void SelectTabByName(string tabName)
+        {
+            foreach (GameObject obj in tabsArr)
+            {
+                if (obj.name == tabName)
+                {
+                    this.OnTabClick(obj);
+                    return;
+                }
+            }
         }
         private void OnShowUserInfo(GameObject button)
         {
